The fake HTTP used by the multiplayer client tests can answer a request on the spot only with success, and once that is switched on, every later request gets the same answer. It also lets a test answer one request twice, or finish with requests unanswered, without noticing. So nothing here covers a retry that fails too, or a longer queue of plays. Make the fake able to give a chosen sequence of immediate answers, failures included, and strict about how often a request is answered. Cover both cases, and keep every existing check.

FakeHttp stands in for the server, so these tests are only as good as the replies it can give. At present it stores each POST as a tuple of URL, body and the client's own callback under the name Reply. It also has one string field, AnswerAtOnce. When that field is set, Post runs callback(200, AnswerAtOnce) before it returns.

That immediate path has two limits. The status is the literal 200, so a failure that arrives while Post is still running cannot be expressed at all. The field is also never consumed: once assigned, it answers every POST that follows. A test that wants the first send to fail and the second to succeed, both inside Post, has no way to say so.

The held path is too permissive. Reply is the raw delegate, so calling it twice on the same entry simply runs the client's callback twice. A test with a wrong index would then drive the client into a state no server produces, and the resulting failure would point at the client. Nothing records whether an entry has been answered either, so a test can end with a request hanging and still pass.

The coverage gap follows from this. The play test queues two plays, fails the first and accepts the second, then checks that a retry answered at once with success ends the request. It never shows the retry failing as well, which is where a client could report the failure twice or keep sending. It also never has more than one play waiting behind the one in flight.

I replace the tuple with a small FakeRequest class that holds Url, Body, the callback and an Answered flag. Its Reply method asserts that the request is not yet answered, sets the flag, then runs the callback. Setting the flag first matters, because the callback may re-enter the fake through another POST. Since the members keep the names Url, Body and Reply, any code that reads Posts by those names and passes an integer status and a string still reads the same way.

AnswerAtOnce becomes AnswersAtOnce, a queue of status and body pairs. Each POST takes the next pair if there is one, and is held for the test otherwise. The pair is dequeued before the reply runs, so a retry sent from inside the callback gets the following answer and not the same one again. I considered just adding a status field beside the string, but that would still answer every later POST alike and could not describe a sequence.

The reply method takes the status as an int. The delegate already accepts the literals 200 and 500, so its parameter is probably int or long, and an int variable converts to either. This is the one typing assumption I make about a type declared elsewhere.

For the end of a test I want one call that says the exchange is complete. AssertNothingPending lists the bodies of unanswered POSTs and expects none, then expects no scripted answer left over. Both halves are needed: a leftover scripted answer means the client sent fewer requests than the test planned for. I keep it an explicit call and do not run it automatically, because a test that only looks at an outgoing request has good reason to leave it open.

Take a concrete mistake as an example. With plays "first" and "second" queued, suppose a test calls Posts[0].Reply(500, "") twice. Under the present tuple the client's callback runs a second time with the same 500. With FakeRequest, the second call stops at once with the message "answered twice: first", before the client is touched.

Now take a body "play" posted with RetryCount set to 1, where both sends are to fail immediately. Today the closest available script is AnswerAtOnce, which turns the very first send into a 200, so no retry happens. With two (500, "") entries queued, the first send takes one and the retry takes the other. The test then expects two POSTs with the body "play", a single "play failed" and an empty answer queue.

That retry test runs in two variants, one with held replies and one with immediate ones. In the held variant it also checks that no failure is reported after the first 500, since a retry is still to come. Both variants rest on RetryCount = 1 meaning one extra send, which agrees with the present test's own comment about one retry after the 500. I expect the immediate variant to hold in the client as well, but it is a path nothing exercised before, so it deserves a look when it first runs.

The queue test posts three plays and answers them 200, 500, 200. Before each reply it compares the bodies sent so far with the matching prefix of the list and checks how many outcomes have been recorded, so a play sent early or out of order fails at that step. I keep these replies held on purpose. If a released play were answered immediately, the order of the recorded outcomes would depend on whether the poster reports a play before or after sending the next. That is not something I want this test to fix.

The existing play test keeps its whole course, including the retry at its end. There the retry also shows that the earlier queue outcomes stay at two entries, so moving it to a fresh client would lose something. Only its setup changes: one (200, accepted) answer is queued after the third body first goes out, so the retry takes it and the count of four POSTs still stands. It then gains the check that nothing is left pending.

Posting a list of plays and posting with one retry are now each needed in more than one test, so both become helpers. The play address and the accepted reply, each written out twice in that test, become constants with the same values. The opening comment and the summaries on the fake describe the old callback record and the old field, so they have to be reworded along with the code. All of this is confined to test code; the client itself is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests one MultiplayerHost client with no server behind it. Some tests hand server replies
  * straight to HttpResponseCommandFactory and run the resulting command. Others call Host, which
- * rebinds HttpFactory in the client's injector to a FakeHttp. FakeHttp records each POST with its
- * callback, so the test decides when and how each request is answered. Results are read from
- * host.Calls, the ordered names of the handlers the client invoked, and from host.LastError.
+ * rebinds HttpFactory in the client's injector to a FakeHttp. FakeHttp records each POST as a
+ * FakeRequest, which the test answers at most once: later through Reply, or ahead of time through
+ * AnswersAtOnce. Results are read from host.Calls, the ordered names of the handlers the client
+ * invoked, from host.LastError, and from the callbacks a test hands to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +22,69 @@
 {
     public class MultiplayerClientTests
     {
+        const string PlayUrl = "http://127.0.0.1:8780/PvPPlay";
+        const string PlayAccepted = "{\"ty\":\"PlayResponse\"}";
+
         static PlayerSelectionData Player(string id, FactionType faction)
         {
             return MultiplayerHost.CreatePlayer(id, faction);
         }
 
-        /// <summary>The client's HTTP: keeps each POST; the test answers it through Reply.</summary>
+        /// <summary>One POST the client made. Answering it a second time fails the test.</summary>
+        class FakeRequest
+        {
+            public string Url;
+            public string Body;
+            public HttpResponseDelegate Callback;
+            public bool Answered;
+
+            public void Reply(int status, string body)
+            {
+                Assert.False(Answered, "answered twice: " + Body);
+                Answered = true;
+                Callback(status, body);
+            }
+        }
+
+        /// <summary>The client's HTTP: keeps each POST until the test answers it, now or ahead of time.</summary>
         class FakeHttp : HttpFactory, IHttp
         {
             /// <summary>
-            /// Kept in arrival order with each request's callback, so a test can count what went
-            /// out, then answer a request with any status and at any time.
-            /// </summary>
-            public readonly List<(string Url, string Body, HttpResponseDelegate Reply)> Posts = new List<(string, string, HttpResponseDelegate)>();
-            /// <summary>When set, a POST is answered with this body before Post returns.</summary>
-            public string AnswerAtOnce;
+            /// Kept in arrival order, so a test can count what went out, then answer a request with
+            /// any status and at any time.
+            /// </summary>
+            public readonly List<FakeRequest> Posts = new List<FakeRequest>();
+            /// <summary>
+            /// Each POST takes the next of these and is answered with it before Post returns. With
+            /// none left, a POST waits for the test's Reply.
+            /// </summary>
+            public readonly Queue<(int Status, string Body)> AnswersAtOnce = new Queue<(int, string)>();
 
             /// <summary>
             /// Hands out this same instance, so every IHttp the client gets from the factory adds
             /// to one Posts list.
             /// </summary>
             public override IHttp CreateWithoutUsingUnity() { return this; }
+            /// <summary>Fails if a POST is unanswered or an answer in AnswersAtOnce was never used.</summary>
+            public void AssertNothingPending()
+            {
+                Assert.Empty(Posts.Where(post => !post.Answered).Select(post => post.Body));
+                Assert.Empty(AnswersAtOnce);
+            }
             /// <summary>
             /// A GET through this object throws NotSupportedException, which fails the test.
             /// </summary>
             public Cancelable Get(string url, HttpResponseDelegate callback, Dictionary<string, string> headers) { throw new NotSupportedException(); }
             public Cancelable Post(string url, string body, HttpResponseDelegate callback, Dictionary<string, string> headers)
             {
-                Posts.Add((url, body, callback));
+                var request = new FakeRequest { Url = url, Body = body, Callback = callback };
+                Posts.Add(request);
                 // Answering inside Post runs the caller's callback before Post has returned to it.
-                if (AnswerAtOnce != null)
+                // The answer is taken first, so a POST made by that callback gets the next one.
+                if (AnswersAtOnce.Count > 0)
                 {
-                    callback(200, AnswerAtOnce);
+                    var answer = AnswersAtOnce.Dequeue();
+                    request.Reply(answer.Status, answer.Body);
                 }
                 return NullCancelable.Instance;
             }
@@ -67,6 +99,22 @@
             http = new FakeHttp();
             host.Injector.binder.Bind<HttpFactory>().ToValue(http);
             return host;
+        }
+
+        /// <summary>Posts the plays in order; each adds its outcome to results.</summary>
+        static void QueuePlays(MultiplayerHost host, List<string> results, params string[] plays)
+        {
+            var poster = host.Get<PvpPlayPoster>();
+            foreach (string play in plays)
+            {
+                poster.Post(PlayUrl, play, () => results.Add(play + " sent"), () => results.Add(play + " failed"));
+            }
+        }
+
+        /// <summary>Posts outside the play queue; only a failure is added to results.</summary>
+        static void PostWithOneRetry(MultiplayerHost host, List<string> results, string body)
+        {
+            host.Get<PvpDataPoster>().Post(PlayUrl, body, e => results.Add(body + " failed"), new RetryParameters { RetryCount = 1 });
         }
 
         [Fact]
@@ -140,12 +188,8 @@
         public void AFailedPlayLeavesTheQueueAndTheNextIsSent()
         {
             var host = Host(out FakeHttp http);
-            var poster = host.Get<PvpPlayPoster>();
             var results = new List<string>();
-            foreach (string play in new[] { "first", "second" })
-            {
-                poster.Post("http://127.0.0.1:8780/PvPPlay", play, () => results.Add(play + " sent"), () => results.Add(play + " failed"));
-            }
+            QueuePlays(host, results, "first", "second");
             // Two plays are queued, but only the first is sent; the second waits for the first's
             // reply.
             Assert.Single(http.Posts);
@@ -154,19 +198,66 @@
             http.Posts[0].Reply(500, "");
             Assert.Equal(GameErrorCode.SEND_PLAY_FAILED, host.LastError.ErrorCode);
             Assert.Equal("second", http.Posts[1].Body);
-            http.Posts[1].Reply(200, "{\"ty\":\"PlayResponse\"}");
+            http.Posts[1].Reply(200, PlayAccepted);
             Assert.Equal(new[] { "first failed", "second sent" }, results);
 
             // A retry whose send is answered at once ends the request there.
-            host.Get<PvpDataPoster>().Post("http://127.0.0.1:8780/PvPPlay", "third", e => results.Add("third failed"), new RetryParameters { RetryCount = 1 });
+            PostWithOneRetry(host, results, "third");
             // Set only after the third's first POST went out, so just its retry is answered inside
             // Post.
-            http.AnswerAtOnce = "{\"ty\":\"PlayResponse\"}";
+            http.AnswersAtOnce.Enqueue((200, PlayAccepted));
             http.Posts[2].Reply(500, "");
             // Trace: first, second, third, then one retry after the 500 makes four POSTs. The
             // retry succeeds, so "third failed" is never added and results keeps two entries.
             Assert.Equal(4, http.Posts.Count);
             Assert.Equal(2, results.Count);
+            http.AssertNothingPending();
+        }
+
+        [Fact]
+        public void QueuedPlaysGoOutOneAtATimeInOrder()
+        {
+            var host = Host(out FakeHttp http);
+            var results = new List<string>();
+            string[] plays = { "first", "second", "third" };
+            QueuePlays(host, results, plays);
+
+            for (int i = 0; i < plays.Length; i++)
+            {
+                // Only the plays up to this one are out; the rest wait for its reply.
+                Assert.Equal(plays.Take(i + 1), http.Posts.Select(post => post.Body));
+                Assert.Equal(i, results.Count);
+                http.Posts[i].Reply(i == 1 ? 500 : 200, i == 1 ? "" : PlayAccepted);
+            }
+            Assert.Equal(new[] { "first sent", "second failed", "third sent" }, results);
+            http.AssertNothingPending();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARetryThatFailsTooReportsOneFailure(bool answeredAtOnce)
+        {
+            var host = Host(out FakeHttp http);
+            var results = new List<string>();
+            if (answeredAtOnce)
+            {
+                // The first send and its retry both fail before Post returns.
+                http.AnswersAtOnce.Enqueue((500, ""));
+                http.AnswersAtOnce.Enqueue((500, ""));
+            }
+            PostWithOneRetry(host, results, "play");
+            if (!answeredAtOnce)
+            {
+                http.Posts[0].Reply(500, "");
+                // A retry is still to come, so no failure is reported yet.
+                Assert.Empty(results);
+                http.Posts[1].Reply(500, "");
+            }
+
+            Assert.Equal(new[] { "play", "play" }, http.Posts.Select(post => post.Body));
+            Assert.Equal(new[] { "play failed" }, results);
+            http.AssertNothingPending();
         }
 
         [Fact]
